The supplier-offer service contract is one wide interface that mixes single-record writes, grid queries and the bulk operations that act on a whole bidding. Those bulk operations are the email-driven generators and the file-driven imports that take a BlobStorageFileHandler. A component that only runs one of those bulk jobs still has to depend on the whole service, including disposal and every grid query. I want the two bulk families to be separate, narrower contracts that a consumer can depend on alone. The full service must still expose every operation exactly as it does today.

The interface declares about two dozen operations in a single `Service Operations` region. The header comment already sorts them into groups. There are single-record writes and grid queries. There are bulk operations that take a bidding Guid and an email and return a bare Task. There are bulk operations that take a BlobStorageFileHandler with a bidding Guid. That grouping exists only in prose. In code, GenerateExcelAwardMassive sits between Update and Delete, and the UpdateMassive methods sit between GetPodiumByBiddingProduct and GetContractsExtraforCreate. Nothing lets a consumer ask for one group.

That matters because the bulk jobs are a different kind of work from grid queries. A component that only triggers GenerateRehabilitateMassive, or only feeds an uploaded file to UpdateMassiveChangeQuantity, must still take the whole IBiddinOfferSupplierService, IDisposable included. Substituting it in a test means stubbing every grid method. The contract gives no hint of which operations that component actually needs.

I am splitting the interface rather than adding anything new to it. I pull out two narrower interfaces in the same namespace. One holds the three email generators: GenerateExcelAwardMassive, GenerateProductQualityMassive and GenerateRehabilitateMassive. The other holds the four file-driven imports keyed by BiddingID: UpdateMassiveProductQuality, UpdateMassiveAwardProduct, UpdateMassiveChangeQuantity and RehabilitateMassiveAwardProduct. IBiddinOfferSupplierService then inherits both alongside IDisposable. Every signature moves unchanged, so the full service still exposes exactly the same members with the same parameters and defaults.

I considered putting GenerateOfferTemplate in the generator group, because it also takes an email. But its key is a BiddingSupplierID, not a bidding Id, so it is not a bulk operation over a whole bidding. The header reserves the bulk wording for the bidding-Guid methods.

MakeSupplierOffer takes a BlobStorageFileHandler too, but it is keyed by a BiddingSupplier element rather than a BiddingID. So it stays with the per-supplier operations.

AwardAutomaticProcess stays in the full service as well. It has no email and no file, and its optional BiddingProductID narrows it to a single product. Its summary about default(Guid) stays with it untouched.

Compatibility is the main risk. C# lets a class satisfy members of an inherited interface with ordinary public methods. The service class implements these operations as public async methods, for example GenerateExcelAwardMassive and RehabilitateMassiveAwardProduct. So its `: IBiddinOfferSupplierService` declaration keeps compiling, and it becomes assignable to both new interfaces for free. The one thing that would break is an explicit implementation written against `IBiddinOfferSupplierService.UpdateMassiveProductQuality` or a sibling. The implementation probably uses public methods for the UpdateMassive trio as it does for the rest, but that still has to be checked.

Callers holding an IBiddinOfferSupplierService are unaffected, because member lookup on an interface includes its base interfaces. A call such as `service.UpdateMassiveAwardProduct(auditLog, handler, biddingId)` resolves to the same method today and afterwards. `service.AwardAutomaticProcess(auditLog, id)` still passes BiddingProductID as default(Guid), i.e. Guid.Empty. `service.GenerateRehabilitateMassive(auditLog, id, "x@y", true)` still passes IsSimulated as true. The difference appears only for a new consumer. Today a component that uploads a quality file must be handed the whole service. Afterwards it can be handed the import contract and see only the four file-driven methods.

I deliberately leave the two new interfaces without IDisposable. A consumer holding only a narrow slice does not own the service's lifetime; whoever created the full service still disposes it through the full interface. Any dependency container would also need explicit registrations for the new interfaces, pointing at the same service instance. That is outside this file.

Three other changes follow. The header comment currently says the interface itself declares the bulk operations. It needs to say that the full service inherits them from the two narrower contracts, while keeping the remarks about the bare Task and about GridOptions defaulting to null. The full interface gets a summary explaining that it still carries every operation. Each new interface gets a short summary describing what its members take. A test should pin down three things: that the concrete service is assignable to both new interfaces, that each new interface exposes exactly its group, and that a call through IBiddinOfferSupplierService to a moved method still binds to the same implementation.

@@ -1,11 +1,12 @@
 /*
  * Declares the disposable async contract for supplier offers on biddings, typed as
- * BiddinOfferSupplier<Guid>, where every operation takes an AuditLog first. Besides single-record
- * writes and grid queries, it declares bulk operations. Some of these take a bidding Guid and an
- * email and return only a Task, so the caller learns only completion or failure. Others take a
- * BlobStorageFileHandler together with a bidding Guid. Grid queries return GridResult and accept
- * an optional GridOptions that defaults to null, except GetPodiumByBiddingProduct, which takes
- * none.
+ * BiddinOfferSupplier<Guid>, where every operation takes an AuditLog first. The full service
+ * declares single-record writes and grid queries, and inherits two narrower contracts for the
+ * bulk operations on a whole bidding, so consumers that only run those can depend on them alone.
+ * The bulk generators take a bidding Guid and an email and return only a Task, so the caller
+ * learns only completion or failure. The bulk imports take a BlobStorageFileHandler together with
+ * a bidding Guid. Grid queries return GridResult and accept an optional GridOptions that defaults
+ * to null, except GetPodiumByBiddingProduct, which takes none.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -15,7 +16,11 @@
 
 namespace Galsavel.Sinapsis.UI.Services.Contracts
 {
-    public interface IBiddinOfferSupplierService : IDisposable
+    /// <summary>
+    /// Full supplier-offer service. It still carries the bulk generators and bulk imports through
+    /// the inherited contracts, so existing consumers keep every operation they use today.
+    /// </summary>
+    public interface IBiddinOfferSupplierService : IBiddinOfferSupplierMassiveGenerationService, IBiddinOfferSupplierMassiveImportService, IDisposable
     {
         #region Service Operations
         Task<BiddinOfferSupplier<Guid>> Get(AuditLog auditLog, Guid identifer);
@@ -23,8 +28,6 @@
         Task<BiddinOfferSupplier<Guid>> Add(AuditLog auditLog, BiddinOfferSupplier<Guid> element);
 
         Task Update(AuditLog auditLog, BiddinOfferSupplier<Guid> element);
-
-        Task GenerateExcelAwardMassive(AuditLog auditLog, Guid Id, string email);
 
         Task Delete(AuditLog auditLog, BiddinOfferSupplier<Guid> element);
 
@@ -38,15 +41,11 @@
         /// </summary>
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null);
 
-        Task GenerateProductQualityMassive(AuditLog auditLog, Guid Id, string email);
-
         /// <summary>
         /// When BiddingProductID is omitted, it arrives as default(Guid), the same value as
         /// Guid.Empty, because a Guid cannot be null.
         /// </summary>
         Task AwardAutomaticProcess(AuditLog auditLog, Guid Id, Guid BiddingProductID = default(Guid));
-
-        Task GenerateRehabilitateMassive(AuditLog auditLog, Guid Id, string email, bool IsSimulated);
 
         Task GenerateOfferTemplate(AuditLog auditLog, Guid BiddingSupplierID, string email, bool Rehabilitate);
 
@@ -57,14 +56,6 @@
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsOfferByBiddingSupplier(AuditLog auditLog, Guid BiddingSupplierID, GridOptions gridOptions = null);
 
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetPodiumByBiddingProduct(AuditLog auditLog, Guid BiddingProductID);
-
-        Task UpdateMassiveProductQuality(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
-
-        Task UpdateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
-
-        Task UpdateMassiveChangeQuantity(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
-
-        Task RehabilitateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID, bool IsSimulated);
 
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetContractsExtraforCreate(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null);
 
@@ -82,4 +73,36 @@
         Task MakeOfferFromGrid(AuditLog auditLog, BiddinOfferSupplier<Guid> model);
         #endregion
     }
+
+    /// <summary>
+    /// Bulk generators over a whole bidding. Each takes the bidding Id and an email and returns
+    /// only a Task, so the caller learns only completion or failure.
+    /// </summary>
+    public interface IBiddinOfferSupplierMassiveGenerationService
+    {
+        #region Service Operations
+        Task GenerateExcelAwardMassive(AuditLog auditLog, Guid Id, string email);
+
+        Task GenerateProductQualityMassive(AuditLog auditLog, Guid Id, string email);
+
+        Task GenerateRehabilitateMassive(AuditLog auditLog, Guid Id, string email, bool IsSimulated);
+        #endregion
+    }
+
+    /// <summary>
+    /// Bulk imports over a whole bidding. Each takes an uploaded file through a
+    /// BlobStorageFileHandler together with the BiddingID it applies to.
+    /// </summary>
+    public interface IBiddinOfferSupplierMassiveImportService
+    {
+        #region Service Operations
+        Task UpdateMassiveProductQuality(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
+
+        Task UpdateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
+
+        Task UpdateMassiveChangeQuantity(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID);
+
+        Task RehabilitateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID, bool IsSimulated);
+        #endregion
+    }
 }
